When a body leaves the magnet's range, or the letter is released, each line's hum stops abruptly. The line is destroyed in the same step, even though new lines fade their audio in over audioFadeTime. Designers want an inspector option that fades a departing line's audio to silence before the line goes away. A value of zero should keep today's instant removal.

A body that enters the trigger gets a line whose AudioSource starts at volume 0. A DOTween fade, registered with the line's GameObject as its id, brings it up to maxVolume over audioFadeTime. Removal has no such ramp. RemoveLine trims the three parallel lists, disables the renderer, kills the tween and destroys the GameObject at once. The release path in DoActionAsync does the same for every remaining line: it kills the tween by id, then destroys. Whatever volume the source had therefore cuts to nothing within a single frame. That is the audible click or pop the fade-in was built to avoid on the way up.

I want one disposal routine that both places share. It disables the renderer right away, so the line vanishes visually as it does now. It kills any running fade on the line's GameObject. Then, if a new audioFadeOutTime field is above zero, it tweens the source's volume to 0 over that time and destroys the GameObject in OnComplete. I reuse the GameObject as the tween id. A later Kill on that object then covers the fade-out just as the one at the top of the routine covers the fade-in. I considered reusing audioFadeTime for both directions. But it is already tuned for the attack, and a separate field defaulting to 0 keeps current behaviour for every existing prefab and for the tests that build LetterU. With 0, or with a line that has no AudioSource, the routine destroys immediately, as today.

The list handling does not change. RemoveLine still removes index idx from objectsInRange, aud and lines before touching the line. The release loop still clears all three lists afterwards. A fading line is no longer in any list, so FixedUpdate never writes its pitch or positions again, and a re-entering body gets a fresh line. The letter's OnDestroy walks only the lines list, so it leaves fading lines alone. Their tween still finishes and destroys them, which is the right outcome. The OnComplete callback checks the captured GameObject for null in case something else destroyed it first. RemoveLine keeps its early return for an already-destroyed line, because the routine dereferences it.

Consider audioFadeOutTime = 0.15 and a body at full volume 0.5 leaving the trigger. Today the source goes from 0.5 to gone in one step. With the new lines, the renderer disappears immediately, the volume ramps from 0.5 to 0 over 0.15 s, and then the GameObject is destroyed. If the body leaves while its fade-in is still running, the fade-in is killed and the fade-out starts from whatever volume it had reached, so there is no jump upward first. With audioFadeOutTime = 0, the sequence is disable, kill, destroy. That matches today except for the extra disable, which the release path did not do before and which is harmless.

A test should check two things. With the default of 0, the line's GameObject is gone right after exit or release. With a positive value, the line survives for the fade with its renderer disabled and its volume falling, and it is destroyed once the fade completes.

@@ -24,6 +24,11 @@
     {
         public float lerpToTime = 0.5f;
         public float audioFadeTime = 0.15f;
+        /// <summary>
+        /// Time over which a removed line's audio fades to silence before the line is destroyed.
+        /// Zero destroys it immediately.
+        /// </summary>
+        public float audioFadeOutTime = 0f;
         public float magnetForce = 10f;
         public float impactableBonusForce = 10f;
         public float maxVolume = 0.5f;
@@ -115,12 +120,7 @@
                 foreach (var line in lines)
                 {
                     if (line != null)
-                    {
-                        // Each volume fade was registered with its line's GameObject as id, so
-                        // killing by that object stops the fade.
-                        DOTween.Kill(line.gameObject);
-                        Destroy(line.gameObject);
-                    }
+                        DisposeLine(line);
                 }
                 objectsInRange.Clear();
                 lines.Clear();
@@ -235,9 +235,28 @@
             // line was already destroyed.
             if (line == null)
                 return;
+            DisposeLine(line);
+        }
+        /// <summary>
+        /// Hides the line at once, then either destroys it or, when audioFadeOutTime is above
+        /// zero, fades its audio to silence first and destroys it afterwards.
+        /// </summary>
+        void DisposeLine(LineRenderer line)
+        {
             line.enabled = false;
+            // Each volume fade is registered with its line's GameObject as id, so killing by that
+            // object stops a fade-in that is still running.
             DOTween.Kill(line.gameObject);
-            Destroy(line.gameObject);
+            var asource = line.GetComponent<AudioSource>();
+            if (audioFadeOutTime <= 0 || asource == null)
+            {
+                Destroy(line.gameObject);
+                return;
+            }
+            var go = line.gameObject;
+            DOTween.To(() => asource.volume, x => asource.volume = x, 0f, audioFadeOutTime)
+                .SetId(go)
+                .OnComplete(() => { if (go != null) Destroy(go); });
         }
     }
 
